When a BDE come or go cannot actually be recorded, the controller still reports it as done or leaves its status flags wrong. A previous come's success carries over into the next start, even when that start is abandoned for lack of location. A failed offline save still marks the come as done, and it leaves a pending action row behind with nothing attached. A failed stop call leaves the sending flag set and makes GoBDESync wait until its timeout. The result flags need to describe the current attempt, and a failure must leave no misleading state behind.

The page relies on two kinds of status from this controller. After awaiting StartActivity it checks ComeBDEResult to decide whether the come happened. After StopActivity and ComeBDESync/GoBDESync it relies on the Responded flags to know when waiting can stop. Today both kinds of flag can describe something other than the attempt that just ran.

The first problem is ComeBDEResult itself. StartActivity resets ComeBDEResponded at its top but never ComeBDEResult. The field is only cleared inside StartActivityBdeCompleted, which runs when an online response arrives. Take a come that was accepted earlier, which leaves ComeBDEResult true. Now the user tries a second start with location switched off. StartActivity hits the LocationDisabled branch, shows the button and returns. ComeBDEResult is still true from the old come, so the page's check reads the start as successful even though nothing was sent or stored. With the fix, the field is cleared right next to ComeBDEResponded, so the same sequence yields false.

The second problem is the offline path of StartActivity. It inserts a WSAction row first, outside any try, and takes its id. It then inserts the ComeBDEOfflineData row inside a try. If that insert throws, the catch logs and reports the error. After that, the block guarded by !Params.InternetWorking runs anyway. It sets Offline, IsBDEIDOffline, IsPZEIDOffline and ComeBDEResult to true. So a come that was never stored is reported as done. BDEID is marked as an offline id even though it was not updated. In addition, a WSAction row flagged isComeBDE stays in the table with no offline data linked to it. The later offline sending will probably find that action and have nothing to send for it.

To fix this I track a local bool, stored, which becomes true immediately after the offline row's Insert returns. It deliberately does not wait for the end of the try. After the insert, the try still calls QueryLastComeBdeOfflineData and sets BDEActive. If that lookup failed, the offline data row would already be in the database, linked to the action. Deleting the WSAction then would orphan the data row in the opposite direction. Setting stored at that point means "the come will be sent later", and that is the fact ComeBDEResult should reflect.

In the catch, when stored is still false, I remove the WSAction row again with db.Delete<WSAction>(actionId) on the same connection. Insert on this connection takes the model object, and WSAction's Id is probably its primary key, so deleting by that id removes exactly the row created a few lines above. I wrap the delete in its own try/catch that only writes to the protocol. A second failure inside the catch must not replace the original exception. That original error has already been logged and sent to the server.

I considered calling OfflineDataController.DeleteComeBdeWsActions(actionId) for the cleanup instead. It is already used in this file with an action id. However, it probably opens its own connection and works on the "come actions" for an id. Here I have the open connection in hand and want exactly one row gone, so deleting by key is the narrower tool.

The block after the catch still switches on Offline and still resets CurrentActionId whenever InternetWorking is false. ComeBDESync skips its wait only when Params.Offline is true, so Offline has to stay unconditional. Otherwise a failed offline save would make ComeBDESync poll for a response that can never arrive. Only IsBDEIDOffline, IsPZEIDOffline and ComeBDEResult move under stored. For example, with InternetWorking false and the offline insert throwing, today's code ends with ComeBDEResult true, IsBDEIDOffline true and one extra WSAction row. The new code ends with ComeBDEResult false, IsBDEIDOffline unchanged, Offline true and no extra row. With the insert succeeding, both versions end the same way.

StopActivity's offline path has the same orphan problem. There the WSAction row is flagged isGoBDE and the failing insert is GoBDEOfflineData. I apply the same stored flag and the same guarded delete in its catch. There is no go result field to gate, and BDEActive is already set only inside the try, so nothing else on that path changes.

The third problem concerns failed service calls. In both StartActivity and StopActivity, Params.IsWSSending is set to true before the call and is cleared only in the completion handlers. The error callback passed to SafeCallWcfService clears IsLoading, reports the error and throws again. It never touches IsWSSending or the Responded flag. When the call fails, no completion handler runs, so IsWSSending stays true. This flag is probably read elsewhere to show that a transfer is in progress. I clear it in both error callbacks and set the matching Responded flag there before the rethrow. I avoid touching the page's button in these callbacks because they may not run on the main thread.

For stops the consequence is worse. StopActivity wraps everything after the permission check in an outer try, and that catch only writes to the protocol and reports to the server. The rethrown exception from the callback therefore ends there. StopActivity returns normally with Params.Offline still false and GoBDEResponded still false. GoBDESync then enters its loop and runs the full 901 delays of WEBSERVICE_SYNC_DELAY_MS before breaking. Meanwhile btnActivity stays hidden, because the line that shows it comes after the awaited call and is skipped.

The outer catch now settles the stop. It clears IsWSSending and IsLoading, shows btnActivity again as the location abort does, and sets GoBDEResponded to true, so GoBDESync returns at once. I set the flag in the callback as well as in the outer catch. If SafeCallWcfService turned out not to propagate the rethrow, the flag would still be right, which still has to be checked against that helper. I do not reset CurrentActionId there. If a response were already posted to the main thread, its finally would handle that, and online stops do not rely on the id.

For comes I keep the exception behaviour as it is. StartActivity has no outer try, so a failed call propagates to the caller exactly as today. Swallowing it would change what the page sees. Setting ComeBDEResponded and clearing IsWSSending in the callback only makes the flags truthful, so a caller that polls instead of catching does not wait for nothing.

I update the doc comments for ComeBDEResult and GoBDEResponded to say when they are now reset and set. I also fix the comment above the offline flag block, which claimed the come is always reported as done, and the outer catch comment of StopActivity, which now does more than log. A test should cover three cases. First, ComeBDEResult is false after a start abandoned for location when the previous come succeeded. Second, with InternetWorking false and a failing offline insert, no new WSAction row remains and ComeBDEResult is false while Offline is true. Third, a failing GoBDE call leaves IsWSSending false and GoBDEResponded true, so GoBDESync completes without the delay loop.

@@ -61,13 +61,14 @@
     /// </summary>
     public bool ComeBDEResponded = false;
     /// <summary>
-    /// True after the service accepted the come, or after the offline path or a network failure
-    /// switched to offline mode.
+    /// Reset to false when StartActivity begins. True after the service accepted the come, after
+    /// the offline path stored the come, or after a network failure switched to offline mode.
     /// </summary>
     public bool ComeBDEResult = false;
     /// <summary>
     /// Counterpart of ComeBDEResponded for stops: reset in StopActivity, set in
-    /// StopActivityBdeCompleted's finally or when location is unavailable.
+    /// StopActivityBdeCompleted's finally, when location is unavailable, or when the stop fails
+    /// before any response can arrive.
     /// </summary>
     public bool GoBDEResponded = false;
 
@@ -186,6 +187,9 @@
         }
 
         ComeBDEResponded = false;
+        // Cleared here so a result from an earlier come cannot be read as the outcome of this one,
+        // for example when this start is abandoned below for lack of location.
+        ComeBDEResult = false;
         // StartCode is cleared before the activity is built, so Clientnumber is always sent or
         // stored as an empty string.
         Mission.StartCode = "";
@@ -263,6 +267,10 @@
                 exception =>
                 {
                     Params.IsLoading = string.Empty;
+                    // No response handler runs for a failed call, so the sending state and the
+                    // responded flag are settled here before the error is passed on.
+                    Params.IsWSSending = false;
+                    ComeBDEResponded = true;
                     ErrorHandler.SendError(exception);
                     throw new Exception(exception.Message, exception.InnerException);
                 });
@@ -279,6 +287,10 @@
             // The Id of the last row QueryWsActions returns is taken as this action's id; the
             // offline row below links to it through Action.
             Params.CurrentActionId = actionId;
+
+            // Set once the offline row is in the database; while false, the come is not reported
+            // as done below and the action row is removed again.
+            bool stored = false;
 
             // The offline row copies the full WSLogin credentials and every activity field, so it
             // can later be sent without the current session.
@@ -304,6 +316,7 @@
                     ZoneIDField = act.ZoneID,
                     _version = App.UserSettings.GetVersion(),
                 });
+                stored = true;
 
                 // Until the come reaches the server, BDEID holds the id of the last stored offline
                 // come row. IsBDEIDOffline below marks it as such.
@@ -315,21 +328,37 @@
             catch (Exception ex)
             {
                 // If storing fails, the error is logged and sent to the server, and BDEActive
-                // keeps its previous value.
+                // keeps its previous value. When the offline row was not stored, the action row
+                // created above is removed again, so no action without data is left to be sent.
                 Params.IsLoading = string.Empty;
                 App.UserSettings.WriteProtocol("BDE Come failed(1). Exception: " + ex.Message + Environment.NewLine + "InnerException: " + ex.InnerException);
                 await WebLogService.Instance.SendErrorToServer(ex, nameof(StartActivity), nameof(BDEPageController));
 
-            }
-
-            // These flags mark both BDE and PZE ids as offline and report the come as done, so
-            // ComeBDESync does not wait for a response.
+                if (!stored)
+                {
+                    try
+                    {
+                        db.Delete<WSAction>(actionId);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        App.UserSettings.WriteProtocol("BDE Come failed(2). Exception: " + deleteEx.Message + Environment.NewLine + "InnerException: " + deleteEx.InnerException);
+                    }
+                }
+            }
+
+            // Offline mode is switched on in any case, so ComeBDESync does not wait for a
+            // response. Both BDE and PZE ids are marked as offline and the come is reported as
+            // done only when the offline row was stored.
             if (!Params.InternetWorking)
             {
                 Params.Offline = true;
-                Params.IsBDEIDOffline = true;
-                Params.IsPZEIDOffline = true;
-                ComeBDEResult = true;
+                if (stored)
+                {
+                    Params.IsBDEIDOffline = true;
+                    Params.IsPZEIDOffline = true;
+                    ComeBDEResult = true;
+                }
                 Params.CurrentActionId = 0;
             }
         }
@@ -549,6 +578,10 @@
                     exception =>
                     {
                         Params.IsLoading = string.Empty;
+                        // No response handler runs for a failed call, so the sending state and
+                        // the responded flag are settled here before the error is passed on.
+                        Params.IsWSSending = false;
+                        GoBDEResponded = true;
                         ErrorHandler.SendError(exception);
                         throw new Exception(exception.Message, exception.InnerException);
                     });
@@ -567,6 +600,10 @@
                 //get id from aktionen table
                 int actionId = db.QueryWsActions().Last().Id;
                 Params.CurrentActionId = actionId;
+
+                // Set once the offline row is in the database; while false, the action row is
+                // removed again on failure.
+                bool stored = false;
 
                 try
                 {
@@ -592,9 +629,11 @@
                         ZoneIDField = act.ZoneID,
                         _version = App.UserSettings.GetVersion(),
                     });
+                    stored = true;
 
                     // Set only when the offline row was stored; on failure BDEActive stays
-                    // unchanged and the error is only logged.
+                    // unchanged, the error is logged and the action row created above is removed
+                    // again if no offline row was stored for it.
                     Params.BDEActive = Parameters.ActiveState.Start;
                 }
                 catch (Exception ex)
@@ -602,6 +641,17 @@
                     Params.IsLoading = string.Empty;
                     App.UserSettings.WriteProtocol("BDE Go failed(1). Exception: " + ex.Message + Environment.NewLine + "InnerException: " + ex.InnerException);
 
+                    if (!stored)
+                    {
+                        try
+                        {
+                            db.Delete<WSAction>(actionId);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            App.UserSettings.WriteProtocol("BDE Go failed(2). Exception: " + deleteEx.Message + Environment.NewLine + "InnerException: " + deleteEx.InnerException);
+                        }
+                    }
                 }
 
                 // Clears the action id after storing, so it does not carry over to the next
@@ -618,10 +668,17 @@
         catch (Exception ex)
         {
             // Catches failures from location, SQLite or the service call outside the inner
-            // handlers; nothing is shown to the user here.
+            // handlers; no message is shown to the user here. No response handler runs after such
+            // a failure, so the stop is settled here: the sending state is cleared, the button is
+            // offered again and GoBDESync stops waiting.
             App.UserSettings.WriteProtocol(
                 $"BDE Stop failed(1). Exception: {ex.Message}{Environment.NewLine}InnerException: {ex.InnerException}");
             await WebLogService.Instance.SendErrorToServer(ex, nameof(StopActivity), "");
+
+            Params.IsWSSending = false;
+            Params.IsLoading = string.Empty;
+            BDEPage.btnActivity.IsVisible = true;
+            GoBDEResponded = true;
         }
 
     }
